When the stored login details are complete but the login is refused, IsConvertPhotoToFace is switched on. When the same details lead to a successful login, or to the connection or company error message, the setting is left at whatever it was before. After an earlier attempt with empty details it therefore stays off even though the login now works. The setting should follow the stored details on every outcome. LoginAsync should also become readable: its numbered variables hide which value is which, and one of them changes meaning halfway. Login results, messages and the URL must stay as they are.

LoginAsync does three jobs in one body: it reads a row of login details, it assembles a URL from them, and it talks to the service. At the very end it also decides the value of SystemSettings.IsConvertPhotoToFace. That last decision is where the behaviour goes wrong, and the way the method is written is a good part of why it is easy to miss.

The flag is computed after the catch, from three values: it becomes false if str2, str5 or str6 is empty and true otherwise. Only paths that fall out of the try reach that test. The success path returns earlier, and so do the two branches that show a message box, one when ADMSapi.Connected is not set and one when ADMSapi.CompanyId is empty. The comment above the test admits that success leaves the setting unchanged.

The result is upside down. With complete details and a refused login, the setting is turned on. With complete details and an accepted login, nothing happens to it. The test itself says nothing about whether the login worked; it only asks whether the address, user name and password are present. A value that depends only on the details should not depend on which return statement happens to be taken.

A concrete sequence shows it. In the first attempt the row has an empty address, so str2 is empty, the flag becomes false and the method returns false. Then the row is filled in with address "a", user "u" and password "p", the other required values are present, and the service accepts the login and finds the company. Today the method returns true and the flag is still false from the first attempt. Under the new code the first attempt gives false in the same way, and the second gives true along with the true result.

The opposite input has to stay put. With "a", "u" and "p" filled in and the service refusing the login, the flag is true today and the result is false. I keep both. It would be tempting to make the setting mean that the login succeeded, but that is a different rule from the one the present test spells out, and it would switch the setting off whenever the service is briefly unreachable.

The simplest place that every outcome passes through is a finally block on the existing try. It runs after success, after either message box, after a refused login, and after an exception that the empty catch swallows. The alternative is to repeat the assignment before each early return, which is precisely the arrangement that breaks again when somebody introduces another return. Setting the flag before the service is contacted would also work on paper, but then code running during the login could observe the new value earlier than it does now, and I would have to check who reads it. With finally, the assignment still comes last.

The second half of the work is the variables. str1 to str8 carry no meaning, str1 is filled from the split column and never used afterwards, and str2 starts as the address and is then overwritten with the assembled URL. The test after the catch therefore looks at either an address or a URL depending on how far the method got. It happens to work, because the URL contains the address and is only built when the address is not empty, but a reader has to prove that every time.

I move the values into a small private nested class, ServerLoginSettings, which reads itself from a DataRow and answers the two questions the method asks. HasServerDetails covers the three values that must be present before a URL is built. IsConfigured covers address, user name and password, and it is used both to guard the login call and to set the flag. Having one definition for those two uses is the point: they are the same condition written out twice today.

The two conditions are deliberately not merged. If the company value is empty while address, user name and password are filled, no login is attempted today and the flag still becomes true. That remains so. Folding everything into one check would turn the flag off in that case, which nobody asks for. One of the three required values, now requiredValue, is only ever tested for being filled in, so its name says just that and no more.

Exceptions deserve a closer look, since the catch is silent. If fetching the table throws, every value is still empty and the flag becomes false, as now. If reading fails partway through a row, the values already read count, so a failure on the last, semicolon-separated column leaves the flag true, again as now. To keep that, the object is created before the try and filled in place by ReadFrom; a factory that returned a finished object would lose the partial values. The split column is also still read only when the three required values are present, so a row that lacks them never touches it.

The URL keeps its shape exactly. For a split column of "x;y;z" the second part becomes the suffix, the third part selects the prefix through the same comparison, and the first part is ignored, which matches how it is treated today in practice. With fewer than three parts both prefix and suffix stay empty and the URL is still put together from what remains. The lookups that supply the column names and the pieces of the URL carry over untouched.

In LoginAsync itself, the three shared gAdms fields are still written under the same condition and in the same order, before the login call, and even when the user name or password is empty. The login call still receives the user name, the password and gAdmsDomainUrl. The result of GetCompany is awaited but no longer stored, because the check that follows looks at ADMSapi.CompanyId and the local table serves no purpose.

What a caller can notice is limited to the flag. After a successful login, and after either of the two error messages, it is now true, because those points are only reached with complete details. Code that relied on its earlier value surviving a successful login would see a difference; I think that is unlikely to be intentional, but the places that read or save IsConvertPhotoToFace still have to be checked, particularly if one of them sets it by hand after a login.

Tests should pin the flag against the outcome. Starting from false, complete details must give true for an accepted login, a refused one, a missing connection and an empty company id. Starting from true, an empty address, user name or password, an absent row and a failing table fetch must all give false. A row with an empty company value but the other details present should give true with no login attempted. For ServerLoginSettings, a split column of three parts and one of two parts are enough to hold the URL assembly in place.

@@ -1,9 +1,10 @@
 /*
  * Logs in to the ADMS service using connection details read from the first row of a login table,
  * and also covers the login caption, device removal and two delegate types for the main window.
- * LoginAsync builds a domain URL from several row columns and stores the URL, user name and
- * password in the shared gAdms fields before calling ADMSapi. It then checks the connection and
- * looks up a company. It returns true only when both checks pass. DisplayUserInfo reads
+ * ServerLoginSettings holds the values of that row and builds the domain URL from them. LoginAsync
+ * stores the URL, user name and password in the shared gAdms fields before calling ADMSapi. It then
+ * checks the connection and looks up a company. It returns true only when both checks pass, and
+ * sets IsConvertPhotoToFace from the stored details on every outcome. DisplayUserInfo reads
  * stopWatchIdleTime to show elapsed hours, minutes and seconds on bbiLoginInfo.
  */
 using AppLib;
@@ -50,54 +51,31 @@
         /// <summary>
         /// Returns false if the row is missing, any required field is empty, ADMSapi.LoginAsync
         /// returns false, the connection or company check fails, or any exception is thrown.
+        /// Whatever the result, IsConvertPhotoToFace ends up true exactly when the address, user
+        /// name and password are all filled in.
         /// </summary>
         private static async Task<bool> LoginAsync()
         {
-            // Every value starts empty, so the check after the catch treats fields that were never
-            // read as missing.
-            string str1 = string.Empty;
-            string str2 = string.Empty;
-            string str3 = string.Empty;
-            string str4 = string.Empty;
-            string str5 = string.Empty;
-            string str6 = string.Empty;
-            string str7 = string.Empty;
-            string str8 = string.Empty;
+            // Created before the try so that the finally block can judge whatever was read, even
+            // after an exception. Fields that were never read count as missing.
+            ServerLoginSettings settings = new ServerLoginSettings();
             try
             {
                 using (DataTable admsLogin = AppLib.Data.Function.GetADMSLogin())
                 {
                     // With no table or no rows nothing is read, and control falls through to the
-                    // check after the catch.
+                    // final return.
                     if (admsLogin != null && admsLogin.Rows.Count > 0)
                     {
-                        DataRow row = admsLogin.Rows[0];
-                        str2 = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961138)].ToString();
-                        str3 = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961158)].ToString();
-                        str4 = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961188)].ToString();
-                        str5 = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961214)].ToString();
-                        str6 = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961234)].ToString();
-                        if (str2 != string.Empty && str3 != string.Empty && str4 != string.Empty)
+                        settings.ReadFrom(admsLogin.Rows[0]);
+                        if (settings.HasServerDetails)
                         {
-                            // Splits a semicolon-separated column: "a;b;c" gives str1 = "a", str8
-                            // = "b", and str7 is chosen by comparing "c". With fewer than three
-                            // parts, str7 and str8 stay empty.
-                            string[] strArray = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961254)].ToString().Split(';');
-                            if (strArray.Length > 2)
-                            {
-                                str8 = strArray[1];
-                                str7 = strArray[2].Equals(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961280)) ? Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961304) : Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961286);
-                                str1 = strArray[0];
-                            }
-                            // The URL is always assembled this way, so a missing suffix or prefix
-                            // only drops that piece and does not stop the login.
-                            str2 = str7 + str2 + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961324) + str8;
-                            gAdmsDomainUrl = str2;
-                            gAdmsUsername = str5;
-                            gAdmsPassword = str6;
-                            // The && chain short-circuits, so ADMSapi.LoginAsync is only called
-                            // when the URL, user name and password are all non-empty.
-                            if (str2 != "" && str5 != "" && str6 != "" && await ADMSapi.LoginAsync(str5, str6, gAdmsDomainUrl))
+                            gAdmsDomainUrl = settings.DomainUrl;
+                            gAdmsUsername = settings.Username;
+                            gAdmsPassword = settings.Password;
+                            // The && short-circuits, so ADMSapi.LoginAsync is only called when the
+                            // address, user name and password are all non-empty.
+                            if (settings.IsConfigured && await ADMSapi.LoginAsync(settings.Username, settings.Password, gAdmsDomainUrl))
                             {
                                 // A true login result alone is not enough; the Connected flag must
                                 // also be set, or the user sees an error and the method returns
@@ -107,10 +85,10 @@
                                     ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961330)), MessageBoxImage.Hand);
                                     return false;
                                 }
-                                DataTable dataTable = await AppLib.Data.api.ADMSapi.GetCompany(str3);
+                                await AppLib.Data.api.ADMSapi.GetCompany(settings.Company);
                                 // The company check relies on ADMSapi.CompanyId after GetCompany
-                                // is called with the value from the third column. An empty id is
-                                // treated as failure.
+                                // is called, not on the returned table. An empty id is treated as
+                                // failure.
                                 if (AppLib.Data.api.ADMSapi.CompanyId == "")
                                 {
                                     ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961370)), MessageBoxImage.Hand);
@@ -125,12 +103,12 @@
             catch
             {
             }
-            // Reached on every false path except the two message-box returns; the success path
-            // returns before this and leaves IsConvertPhotoToFace unchanged.
-            if (str2 == "" || str5 == "" || str6 == "")
-                SystemSettings.IsConvertPhotoToFace = false;
-            else
-                SystemSettings.IsConvertPhotoToFace = true;
+            finally
+            {
+                // Runs on success, on both message-box returns and on every other failure, so the
+                // setting depends only on the stored details and not on how the login ended.
+                SystemSettings.IsConvertPhotoToFace = settings.IsConfigured;
+            }
             return false;
         }
 
@@ -163,6 +141,60 @@
             await objDeviceManagement.RemoveDevice();
         }
 
+        /// <summary>
+        /// The login details from one row of the login table. Every value stays empty until
+        /// ReadFrom has read its column.
+        /// </summary>
+        private sealed class ServerLoginSettings
+        {
+            public string Company = string.Empty;
+            public string Username = string.Empty;
+            public string Password = string.Empty;
+            private string address = string.Empty;
+            // Only tested for being filled in.
+            private string requiredValue = string.Empty;
+            private string urlPrefix = string.Empty;
+            private string urlSuffix = string.Empty;
+
+            // Must hold before the URL is built and a login is considered.
+            public bool HasServerDetails
+            {
+                get { return address != string.Empty && Company != string.Empty && requiredValue != string.Empty; }
+            }
+
+            // Decides both whether the login is sent and the value of IsConvertPhotoToFace.
+            public bool IsConfigured
+            {
+                get { return address != string.Empty && Username != string.Empty && Password != string.Empty; }
+            }
+
+            // A missing prefix or suffix only drops that piece and does not stop the login.
+            public string DomainUrl
+            {
+                get { return urlPrefix + address + Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961324) + urlSuffix; }
+            }
+
+            public void ReadFrom(DataRow row)
+            {
+                address = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961138)].ToString();
+                Company = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961158)].ToString();
+                requiredValue = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961188)].ToString();
+                Username = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961214)].ToString();
+                Password = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961234)].ToString();
+                if (!HasServerDetails)
+                    return;
+                // Splits a semicolon-separated column: in "a;b;c", "b" is the suffix, the prefix is
+                // chosen by comparing "c", and "a" is not used. With fewer than three parts, both
+                // stay empty.
+                string[] strArray = row[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961254)].ToString().Split(';');
+                if (strArray.Length > 2)
+                {
+                    urlSuffix = strArray[1];
+                    urlPrefix = strArray[2].Equals(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961280)) ? Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961304) : Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1961286);
+                }
+            }
+        }
+
         private delegate void NoArgDelegate();
 
         private delegate void DoorMapDelegate(string iddoor, string idVisualMap);
